Redo on a page alignment command does not use the positions the command recorded. It runs the alignment again through a fresh command that knows nothing about the affected elements, so the result can depend on the state of the page at that moment. When a command holds a new position for every element it recorded, redo should put exactly those elements back at those positions, issuing element moves the way undo does instead of running the alignment again. Commands without a complete set, such as ones loaded from XML, should redo as they do today. Undo and the saved format must not change.

An alignment command records two positions per element, one from before and one from after, and the two directions of history treat that record very differently. Undo walks the ids in _prevLocations, asks each child context for its "Element_Move" command and executes it with the stored point. Redo walks the same ids, but only to make sure their contexts are loaded. After that it never looks at a position: it clones the command and executes the clone.

The clone is where the information gets lost. It is built from the document alone, so it starts with empty dictionaries, and Execute is called on it without arguments. Whatever performs the alignment then has to work out for itself which elements to align and where to. That is probably the current selection on the canvas, since the alignment methods live in Selections and take the command as a parameter. If the selection has changed between the undo and the redo, the redone alignment probably touches other elements than the original did.

The missing data is already there. Selections calls UpdateLocation(lmnt.EID, initialLoc, lmnt.Location), so the position after the alignment is handed over together with the one before it. It sits in _newLocations and is exposed through NewLocations, yet Redo does not read it. So I don't need to record anything more; I need Redo to replay what the command holds.

Take a top alignment of two elements. Element a goes from (10, 40) to (10, 10), and element b from (60, 25) to (60, 10). Undo sends a back to (10, 40) and b back to (60, 25). Redo today checks that a and b are in ContextDocuments, refreshes the context if either is missing, and then executes an empty clone; neither (10, 10) nor (60, 10) is passed to anyone. With the change, Redo executes "Element_Move" for a with (10, 10) and for b with (60, 10), whatever is selected.

The other path has to survive, though. Only previous locations are written to XML, so a command that has been saved and loaded has entries in _prevLocations and none in _newLocations. For such a command with a at (10, 40), there is no target to move a to. Redo then has to do what it does now: refresh the context, clone, switch SupportUndo off on the clone and execute it.

I considered writing the new locations to XML as well, which would let loaded commands replay too. That alters a stored format that existing documents and possibly other participants rely on, which is too high a price for this improvement. The fallback covers those commands without touching the format.

I also considered making Clone copy the dictionaries. That doesn't help by itself, because the code that handles an executed alignment command would still need to notice the copied positions and prefer them over its own calculation. It would also blur what a clone means for the subclasses, each of which returns a fresh instance of its own type. Moving the elements directly from Redo is the smaller step, and it uses a mechanism Undo already depends on.

The condition for replaying is strict: there must be at least one recorded id, and every id in _prevLocations must have an entry in _newLocations. A partial record can arise if someone removes entries through the live NewLocations dictionary, or if a loaded command later receives an update for only one element. Moving some elements and leaving the others where undo put them would be worse than recomputing the whole alignment, so an incomplete set goes to the fallback as a unit. An empty record also goes there, because a command with nothing recorded executes its clone today and should continue to.

Undo and Redo currently carry the same context refresh twice, and Redo now needs the same move loop as Undo. I prefer to pull both pieces into private helpers: one refreshes the contexts and returns the ids, the other takes the ids and the dictionary of target points. Undo then passes _prevLocations and Redo passes _newLocations. Private members cannot collide with anything SetSpacingCommand declares, and that class derives from this one, so it picks up the new redo as long as it doesn't override Redo itself, which still needs a check.

For Undo the behaviour has to stay identical. The refresh still happens at most once, with the full id list, before any lookup in Children. Ids that are not among the children, children that are not an IContext, and contexts without "Element_Move" are still skipped silently, and SupportUndo is still set to false before each move. The ids are copied into a list before any move runs, so a handler that touches the dictionaries in response to a move doesn't break an enumeration.

Redo inherits that leniency when it replays. If element b has been deleted since, a still moves to (10, 10) and b is passed over, exactly as it would be on undo. That seems right for replaying history: a missing element is no reason to refuse the rest. Because the recorded points are only read, undo and redo can alternate as often as the user likes and always land on the same two sets of positions.

There is one visible difference for anyone watching executed commands. A replayed redo no longer executes an alignment command; it executes one move per element, with undo support off. Undo already produces that same stream of moves, so listeners probably cope with it, but it is worth checking that nothing waits specifically for an alignment command during redo.

The comments need care as well, since several describe Redo as always cloning. The file header, the summary of Redo and the remarks on the left and right variants should all say that the clone is only used when the alignment has to run again. The concrete type returned by Clone still matters in that case, so the overrides stay as they are.

A test should record two elements, undo, change the selection, redo, and check that both end up at their recorded new points and that no other element moves. A second test should load a command from XML and confirm that Redo still executes a clone of the same concrete type. A third should remove one entry from NewLocations and check that Redo takes the clone path without moving anything itself, and an empty command should do the same.

@@ -2,10 +2,11 @@
  * Records element positions for a family of undoable page alignment commands and replays them on
  * undo and redo. A caller fills the location dictionaries through UpdateLocation. Undo asks each
  * affected child context for its "Element_Move" command and executes it with the stored previous
- * location, while Redo clones the command and executes the clone. Only previous locations are
- * written to and read back from XML, so a deserialized command carries no new locations. The six
- * subclasses differ only in their key and in a Clone that returns their own type, which keeps Redo
- * on the same concrete command.
+ * location. Redo does the same with the stored new locations when there is one for every recorded
+ * element; otherwise it clones the command and executes the clone, which runs the alignment again.
+ * Only previous locations are written to and read back from XML, so a deserialized command carries
+ * no new locations and is redone through the clone. The six subclasses differ only in their key and
+ * in a Clone that returns their own type, which keeps such a Redo on the same concrete command.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         protected Dictionary<string, System.Drawing.Point> _prevLocations;
         /// <summary>
         /// Positions after the alignment, keyed by the same ids; filled only through UpdateLocation
-        /// and never serialized.
+        /// and never serialized. Redo moves the elements to these positions when every id in
+        /// _prevLocations has an entry here.
         /// </summary>
         protected Dictionary<string, System.Drawing.Point> _newLocations;
         /// <summary>
@@ -93,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the live dictionary as well, so changes made through it alter where Redo moves
+        /// the elements. Removing an entry makes Redo run the alignment again instead.
+        /// </summary>
         public Dictionary<string, Point> NewLocations
         {
             get
@@ -119,9 +125,40 @@
         /// <remarks>Move command execution for Undo.</remarks>
         public override void Undo()
         {
-            // First pass collects every recorded id and notes whether any is missing from
-            // ContextDocuments; if one is, the context is updated once with the full id list
-            // before the moves below look the ids up in Children.
+            List<string> updatedIDList = RefreshAffectedContexts();
+            MoveElements(updatedIDList, _prevLocations);
+        }
+
+        /// <summary>
+        /// Sets the recorded elements to the new state. They are moved to their recorded new
+        /// locations when all of these are known; otherwise the alignment is executed again.
+        /// <remarks>Move command execution for Redo.</remarks>
+        /// </summary>
+        public override void Redo()
+        {
+            List<string> updatedIDList = RefreshAffectedContexts();
+            if (HasAllNewLocations(updatedIDList))
+            {
+                MoveElements(updatedIDList, _newLocations);
+                return;
+            }
+            // Without a complete set of new locations, as after deserialization, the alignment has
+            // to run again. Clone builds a new command of the same concrete type from the document
+            // alone, so the copy starts with empty dictionaries; it is executed once with
+            // SupportUndo off.
+            AlignElementCommand alignCommand = Clone() as AlignElementCommand;
+            alignCommand.SupportUndo = false;
+            alignCommand.Execute();
+        }
+
+        /// <summary>
+        /// Collects every id in _prevLocations and notes whether any is missing from
+        /// ContextDocuments; if one is, the context is updated once with the full id list, so that
+        /// the ids can be looked up in Children afterwards.
+        /// </summary>
+        /// <returns>The recorded ids, copied out of the dictionary.</returns>
+        private List<string> RefreshAffectedContexts()
+        {
             Boolean docUpdated = false;
             List<string> updatedIDList = new List<string>(_prevLocations.Count);
             foreach (var pair in _prevLocations)
@@ -137,52 +174,47 @@
             {
                 _document.UpdateContext(updatedIDList.ToArray());
             }
-            // Ids that are not in Children, whose child is not an IContext, or whose context has
-            // no "Element_Move" command are skipped without error.
-            for (int nIndex = 0; nIndex < updatedIDList.Count; nIndex++)
-            {
-                if (_document.Children.ContainsKey(updatedIDList[nIndex]))
+            return updatedIDList;
+        }
+
+        /// <summary>
+        /// Tells whether there is at least one id and each has an entry in _newLocations. A partial
+        /// set does not count, since replaying it would leave some elements unaligned.
+        /// </summary>
+        private bool HasAllNewLocations(List<string> ids)
+        {
+            foreach (string id in ids)
+            {
+                if (!_newLocations.ContainsKey(id))
                 {
-                    IContext context = _document.Children[updatedIDList[nIndex]] as IContext;
+                    return false;
+                }
+            }
+            return ids.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves each element to its entry in the given locations. Ids that are not in Children,
+        /// whose child is not an IContext, or whose context has no "Element_Move" command are
+        /// skipped without error.
+        /// </summary>
+        private void MoveElements(List<string> ids, Dictionary<string, Point> locations)
+        {
+            foreach (string id in ids)
+            {
+                if (_document.Children.ContainsKey(id))
+                {
+                    IContext context = _document.Children[id] as IContext;
                     if (context != null && context.ContextCommands.ContainsKey("Element_Move"))
                     {
-                        // SupportUndo is set to false before Execute, and each element is moved
-                        // back to its entry in _prevLocations.
+                        // The move belongs to this command's own undo or redo, so it must not be
+                        // undoable by itself.
                         MoveElementCommand moveCommand = context.CreateContextCommand("Element_Move") as MoveElementCommand;
                         moveCommand.SupportUndo = false;
-                        moveCommand.Execute(_prevLocations[updatedIDList[nIndex]]);
+                        moveCommand.Execute(locations[id]);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Sets current graphic element to the new state.
-        /// <remarks>Move command execution for Redo.</remarks>
-        /// </summary>
-        public override void Redo()
-        {
-            // Same context refresh as in Undo, driven by the ids in _prevLocations; _newLocations
-            // is not read here.
-            Boolean docUpdated = false;
-            List<string> updatedIDList = new List<string>(_prevLocations.Count);
-            foreach (var pair in _prevLocations)
-            {
-                if (!_document.ContextDocuments.ContainsKey(pair.Key))
-                {
-                    docUpdated = true;
-                }
-                updatedIDList.Add(pair.Key);
-            }
-            if (docUpdated)
-            {
-                _document.UpdateContext(updatedIDList.ToArray());
-            }
-            // Clone builds a new command of the same concrete type from the document alone, so the
-            // copy starts with empty dictionaries; it is executed once with SupportUndo off.
-            AlignElementCommand alignCommand = Clone() as AlignElementCommand;
-            alignCommand.SupportUndo = false;
-            alignCommand.Execute();
         }
 
         /// <summary>
@@ -261,8 +293,8 @@
         public AlignElementsLeftCommand(IContext document, object[] args): base(document,args) {}
 
         /// <summary>
-        /// Overridden so that Redo on this command executes another AlignElementsLeftCommand
-        /// instead of the base type.
+        /// Overridden so that Redo, when it has to run the alignment again, executes another
+        /// AlignElementsLeftCommand instead of the base type.
         /// </summary>
         public override object Clone()
         {
@@ -280,7 +312,8 @@
 
         public override object Clone()
         {
-            // Same purpose as the left variant: Redo clones into the right-align type.
+            // Same purpose as the left variant: a Redo that runs the alignment again clones into
+            // the right-align type.
             return new AlignElementsRightCommand(_document);
         }
     }
